The fuel screen shortens its money and fuel amounts to five characters by spelling out every possible length as a separate line of character-by-character concatenation. Both labels should share one truncation rule, so the length limit lives in a single place, while every label keeps exactly the text it shows today.

Today `Update` builds `tdeneg.text` from `tdene` with five `if` lines, one for each length from 1 to 4 and one for 5 or more. Each line concatenates the characters one by one and then adds a space and `moneykmb`. The fuel label repeats the same pattern for `ttop` and `FuelSuffix`. Nine of the ten lines express one rule: take at most the first five characters, then add a space and the suffix. Changing the limit, or finding a typo in one index, means checking every line.

I will add a small static helper. It takes `Substring(0, Mathf.Min(digits.Length, 5))` and appends `" "` and the suffix. Both labels will call it. I considered also folding the seven-step K/M/B suffix chains into a helper. That would be a larger change, and those chains also assign the suffix fields, so I am leaving them alone. Only the truncation is duplicated character by character.

There are two edge cases. First, for a one-character amount the fuel label puts no space before `FuelSuffix`. The comment above that block documents this, so I keep that branch as it is and route only lengths of two or more through the helper. The money label has no such exception, so every non-empty `tdene` goes through the helper. Second, when the string is empty, none of the current branches match and the label keeps its old text. A `Length>0` guard on the money side, and `Length>=2` on the fuel side, preserves that. A null string still throws on `.Length` exactly as before.

Some examples: `tdene` "12.345" with "K" gives "12.34 K" both before and after. `ttop` "2.5" with "K" gives "2.5 K", which matches what the existing shop test expects. `ttop` "7" with an empty suffix still produces "7" with no space. A test should pin down the five-character cut, the one-character fuel case, and the unchanged text when the string is empty.

@@ -41,6 +41,12 @@
 		Raznicatime=PlayerPrefs.GetInt("Raznicarime") -ElapsedSeconds;
 	}
 	
+	// Keeps at most the first five characters of digits, then a space and the suffix.
+	private static string ShortLabel (string digits, string suffix)
+	{
+		return digits.Substring(0,Mathf.Min(digits.Length,5))+" "+suffix;
+	}
+	
 	public void Update ()
 	{
 		
@@ -49,11 +55,7 @@
 		
 		// The label is built from the previous frame's tdene, recomputed below, and keeps only
 		// five characters, so 12345.6 money shows as 12.34 K.
-		if (tdene.Length==1){tdeneg.text=string.Empty+tdene[0]+" "+moneykmb;}
-		if (tdene.Length==2){tdeneg.text=string.Empty+tdene[0]+tdene[1]+" "+moneykmb;}
-		if (tdene.Length==3){tdeneg.text=string.Empty+tdene[0]+tdene[1]+tdene[2]+" "+moneykmb;}
-		if (tdene.Length==4){tdeneg.text=string.Empty+tdene[0]+tdene[1]+tdene[2]+tdene[3]+" "+moneykmb;}
-		if (tdene.Length>=5){tdeneg.text=string.Empty+tdene[0]+tdene[1]+tdene[2]+tdene[3]+tdene[4]+" "+moneykmb;}
+		if (tdene.Length>0){tdeneg.text=ShortLabel(tdene,moneykmb);}
 			
 		// Thresholds rise and the last match wins, so 2500000 becomes 2.5 with M.
 		if (moneyp>=0){tdene=moneyp.ToString();moneykmb=string.Empty;}
@@ -75,10 +77,7 @@
 		
 		// Unlike the money label, a one-character amount gets no space before FuelSuffix.
 		if (ttop.Length==1){ttopliva.text=string.Empty+ttop[0]+string.Empty+FuelSuffix;}
-		if (ttop.Length==2){ttopliva.text=string.Empty+ttop[0]+ttop[1]+" "+FuelSuffix;}
-		if (ttop.Length==3){ttopliva.text=string.Empty+ttop[0]+ttop[1]+ttop[2]+" "+FuelSuffix;}
-		if (ttop.Length==4){ttopliva.text=string.Empty+ttop[0]+ttop[1]+ttop[2]+ttop[3]+" "+FuelSuffix;}
-		if (ttop.Length>=5){ttopliva.text=string.Empty+ttop[0]+ttop[1]+ttop[2]+ttop[3]+ttop[4]+" "+FuelSuffix;}
+		if (ttop.Length>=2){ttopliva.text=ShortLabel(ttop,FuelSuffix);}
 		
 		if (toplivp>=0){ttop=toplivp.ToString();FuelSuffix=string.Empty;}
 		if (toplivp>=Mathf.Pow(10,3)){ttop=(toplivp/Mathf.Pow(10,3)).ToString();FuelSuffix="K";}
